The rule for when a Rok editor may write into tableSciezki is spelled out separately in each of the nine Validated handlers, Rok_4 to Rok_12, as three nested checks around a single assignment. Anyone adjusting the rule has to repeat the change nine times, and a missed copy would leave one editor behaving differently from its neighbours. The rule should be stated and explained in one place, and all nine handlers should follow it. What gets stored, when it is stored, and the focus and flow steps afterwards must stay as they are. The text editors are out of scope.

The nine Validated handlers for the Rok editors, from Rok_4 to Rok_12, all open with the same three nested conditions. The outer one asks parentTask.executionControl.BindControls, the middle one asks that the editor is Enabled and not ReadOnly, and the inner one asks IsUserModified. Only inside all three does the handler do its own work, which is one assignment of the int-cast Value into the Rok member of the matching record object.

Nothing in that is wrong for any single handler. The trouble is that the condition is a policy about all Rok editors, yet it exists only as nine copies. The explanation of why each check is there sits in the Rok_4 handler alone, so somebody who opens the Rok_9 handler sees three levels of nesting and no reason for them. If the rule ever needs to change, nine places must change in step, and a slip in one of them compiles without complaint and shows up only as one column behaving oddly.

I want the decision to live in one private method of the row, CanStoreRok, which answers whether an editor in a given state may write back. Each handler then asks that question and, on a yes, performs its own assignment. The comments that justify the three checks move with the checks, so they stand next to the code they explain and cover all nine editors rather than only the first.

The method takes three booleans: enabled, readOnly and userModified. I would rather pass the editor itself, but Enabled is the only one of the three that the standard Control class offers. ReadOnly and IsUserModified come from the editor's own type, and these handlers never spell that type out. Guessing its name for a parameter would be a needless risk, while passing the three values uses only members that the handlers already read in exactly this way.

I also considered moving the assignment into the shared method, passing in the value to store. That would be a mistake, because the argument would be evaluated before the guards had been consulted. The (int) cast on Value would then run for a disabled or unmodified editor, where today it does not run at all. If such an editor ever held something the cast rejects, a handler that is quiet now would start to throw. Keeping the cast and the assignment in the handler's body leaves them behind the decision.

A delegate that performs the assignment would avoid that trap, but it buys little. Each handler would wrap one line in a lambda, and the target, such as Rok_5.Rok or Rok_6.Rok, would be harder to spot when reading. A plain condition followed by a plain assignment keeps each handler obvious, and the member it writes to stays in clear view.

One detail of evaluation does shift. At present, when BindControls is false, the handler does not look at the editor's state. With the values passed as arguments, Enabled, ReadOnly and IsUserModified are read first and BindControls is consulted inside the method. These are probably simple property reads with no side effects, so the outcome is the same, but it is worth checking that the IsUserModified getter only reports a state and does not reset it.

The order of the checks inside the method follows the nesting: BindControls first, then disabled or read-only, then the modified state as the final answer. The middle check is inverted, so "Enabled and not ReadOnly" turns into an early return of false for "not enabled or readOnly". Those are exact opposites, so no combination of the two flags changes sides.

Take the Rok_4 editor holding a Value of 12, enabled, writable and modified, with BindControls on. Under the present lines all three conditions hold and Rok_4.Rok receives 12. Under the new lines the call is CanStoreRok(true, false, true), it passes both early returns and gives back true, and the same assignment stores 12. If the user has not touched that editor, the last argument is false, the method returns false and Rok_4.Rok keeps what it had, just as the inner condition arranges today.

For a negative case, take Rok_6 with a Value of 7, modified but read-only, again with binding on. Today the middle condition fails and the assignment is never reached. With the new method the arguments are true, true and true, the second check returns false, and 7 is not stored. Turning BindControls off gives false for every combination of the other three, which matches the present outer condition.

What follows the write has to stay untouched. After the guards each handler sets PreviousControl to its own editor and CurrentControl to this.ActiveControl, and the comments in the Rok_4 handler say that the focus bookkeeping and ExecuteFlow run even when nothing is written. That is why CanStoreRok must only answer a question and never end the handler. I leave those statements where they are, outside the condition, so a refused write still reaches them.

Some comments need care. The Rok_4 handler says that PreviousControl names its editor even when "the three guards above" skipped the write, and once the guards live elsewhere that wording points at nothing, so it should speak of the write above being skipped. The notes on the int cast, on Rok_5 having to be non-null and on the example Value of 7 in Rok_6 all describe the assignments, so they stay beside them. The Rok_5 note is still accurate, because a null Rok_5 matters only when the assignment runs.

I limit this to the Rok editors on purpose. They share one shape, a numeric Value cast to int and a nested Rok member as the target, whereas the Sc_A and Opis editors copy Text, as the existing comment in the Rok_4 handler notes. The name CanStoreRok states that limit, so nobody reads it as already governing the text editors. The method is private and the row's parameterless constructor is unaffected, so code that creates a Browse_SciezkiTableRow has nothing to adapt.

A test should pin the rule as a small truth table: with binding on, only enabled, writable and modified together allow a write, and with binding off nothing does. Beyond that, each of the nine editors deserves one check that a modified value lands in its own record member and not in a neighbour's, since pairing the wrong editor with the wrong target is the likeliest slip in handlers this alike. One last case should validate a read-only editor and confirm that PreviousControl still names it, which shows that a refusal skips only the write.

@@ -21,36 +21,54 @@
 	public partial class Browse_SciezkiTableRow : System.Windows.Forms.UserControl
 	{
 		/// <summary>
+		/// Write-back rule shared by the Validated handlers of the Rok_4 to Rok_12 editors. It only
+		/// answers whether the editor's Value may be stored in tableSciezki; the handler does the
+		/// cast and the assignment itself, so neither runs when the answer is false.
+		/// </summary>
+		/// <param name="enabled">Enabled state of the validated editor.</param>
+		/// <param name="readOnly">ReadOnly state of the validated editor.</param>
+		/// <param name="userModified">IsUserModified state of the validated editor.</param>
+		private bool CanStoreRok(bool enabled, bool readOnly, bool userModified)
+		{
+			// While BindControls is false no Rok editor writes to tableSciezki, but the focus
+			// bookkeeping and ExecuteFlow in the calling handler still run.
+			if (!parentTask.executionControl.BindControls)
+			{
+				return false;
+			}
+
+			// A disabled or read-only editor never writes back, even if its content differs
+			// from the record.
+			if (!enabled || readOnly)
+			{
+				return false;
+			}
+
+			// Only content that the editor itself reports as modified is stored, so an
+			// unmodified editor leaves the record field untouched.
+			return userModified;
+		}
+
+		/// <summary>
 		/// Validated handler for the Rok_4 editor: copies its value into tableSciezki.Rok_4.Rok
 		/// when all three guards pass, then always runs the flow step with this editor as
 		/// PreviousControl.
 		/// </summary>
 		private void EdittableSciezki_Rok_4_Rok_Validated(object sender, System.EventArgs e)
 		{
-			// BindControls is the outer guard, so while it is false no editor in this file writes
-			// to tableSciezki, but the focus bookkeeping and ExecuteFlow below still run.
-			if (parentTask.executionControl.BindControls)
-			{
-				// A disabled or read-only editor never writes back, even if its content differs
-				// from the record.
-				if (EdittableSciezki_Rok_4_Rok.Enabled && !EdittableSciezki_Rok_4_Rok.ReadOnly)
-				{
-					// IsUserModified limits the write to editor content that the editor itself
-					// reports as modified, so an unmodified editor leaves the record field
-					// untouched.
-					if (EdittableSciezki_Rok_4_Rok.IsUserModified)
-					{
-			
-						// The Rok editors go through Value with an explicit int cast and write
-						// into the nested Rok member of Rok_4, unlike the Sc_A and Opis editors,
-						// which copy Text. For example, a Value of 12 stores 12 in Rok_4.Rok.
-						parentTask.tableSciezki.Rok_4.Rok = (int)EdittableSciezki_Rok_4_Rok.Value;
-					}
-				}
+			if (CanStoreRok(
+				EdittableSciezki_Rok_4_Rok.Enabled,
+				EdittableSciezki_Rok_4_Rok.ReadOnly,
+				EdittableSciezki_Rok_4_Rok.IsUserModified))
+			{
+				// The Rok editors go through Value with an explicit int cast and write
+				// into the nested Rok member of Rok_4, unlike the Sc_A and Opis editors,
+				// which copy Text. For example, a Value of 12 stores 12 in Rok_4.Rok.
+				parentTask.tableSciezki.Rok_4.Rok = (int)EdittableSciezki_Rok_4_Rok.Value;
 			}
 
 			// PreviousControl is set to this editor by name rather than from sender, so it names
-			// Rok_4_Rok even when the three guards above skipped the write.
+			// Rok_4_Rok even when the write above was skipped.
 			parentTask.executionControl.PreviousControl = EdittableSciezki_Rok_4_Rok;
 			// CurrentControl is overwritten with whatever this row reports as ActiveControl at
 			// validation time, replacing the value the Enter handler stored.
@@ -164,18 +182,14 @@
 		/// </summary>
 		private void EdittableSciezki_Rok_5_Rok_Validated(object sender, System.EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls)
-			{
-				if (EdittableSciezki_Rok_5_Rok.Enabled && !EdittableSciezki_Rok_5_Rok.ReadOnly)
-				{
-					if (EdittableSciezki_Rok_5_Rok.IsUserModified)
-					{
-			
-						// Writes into the Rok member of the Rok_5 object, so Rok_5 must be
-						// non-null when this line runs.
-						parentTask.tableSciezki.Rok_5.Rok = (int)EdittableSciezki_Rok_5_Rok.Value;
-					}
-				}
+			if (CanStoreRok(
+				EdittableSciezki_Rok_5_Rok.Enabled,
+				EdittableSciezki_Rok_5_Rok.ReadOnly,
+				EdittableSciezki_Rok_5_Rok.IsUserModified))
+			{
+				// Writes into the Rok member of the Rok_5 object, so Rok_5 must be
+				// non-null when this line runs.
+				parentTask.tableSciezki.Rok_5.Rok = (int)EdittableSciezki_Rok_5_Rok.Value;
 			}
 
 			parentTask.executionControl.PreviousControl = EdittableSciezki_Rok_5_Rok;
@@ -275,18 +289,14 @@
 		/// </summary>
 		private void EdittableSciezki_Rok_6_Rok_Validated(object sender, System.EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls)
-			{
-				if (EdittableSciezki_Rok_6_Rok.Enabled && !EdittableSciezki_Rok_6_Rok.ReadOnly)
-				{
-					if (EdittableSciezki_Rok_6_Rok.IsUserModified)
-					{
-			
-						// For example, a Value of 7 stores 7 in Rok_6.Rok; without IsUserModified
-						// nothing is stored.
-						parentTask.tableSciezki.Rok_6.Rok = (int)EdittableSciezki_Rok_6_Rok.Value;
-					}
-				}
+			if (CanStoreRok(
+				EdittableSciezki_Rok_6_Rok.Enabled,
+				EdittableSciezki_Rok_6_Rok.ReadOnly,
+				EdittableSciezki_Rok_6_Rok.IsUserModified))
+			{
+				// For example, a Value of 7 stores 7 in Rok_6.Rok; without IsUserModified
+				// nothing is stored.
+				parentTask.tableSciezki.Rok_6.Rok = (int)EdittableSciezki_Rok_6_Rok.Value;
 			}
 
 			parentTask.executionControl.PreviousControl = EdittableSciezki_Rok_6_Rok;
@@ -385,16 +395,12 @@
 		/// </summary>
 		private void EdittableSciezki_Rok_7_Rok_Validated(object sender, System.EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls)
-			{
-				if (EdittableSciezki_Rok_7_Rok.Enabled && !EdittableSciezki_Rok_7_Rok.ReadOnly)
-				{
-					if (EdittableSciezki_Rok_7_Rok.IsUserModified)
-					{
-			
-						parentTask.tableSciezki.Rok_7.Rok = (int)EdittableSciezki_Rok_7_Rok.Value;
-					}
-				}
+			if (CanStoreRok(
+				EdittableSciezki_Rok_7_Rok.Enabled,
+				EdittableSciezki_Rok_7_Rok.ReadOnly,
+				EdittableSciezki_Rok_7_Rok.IsUserModified))
+			{
+				parentTask.tableSciezki.Rok_7.Rok = (int)EdittableSciezki_Rok_7_Rok.Value;
 			}
 
 			// PreviousControl names Rok_7_Rok directly, matching the editor whose value was just
@@ -492,16 +498,12 @@
 		/// </summary>
 		private void EdittableSciezki_Rok_8_Rok_Validated(object sender, System.EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls)
-			{
-				if (EdittableSciezki_Rok_8_Rok.Enabled && !EdittableSciezki_Rok_8_Rok.ReadOnly)
-				{
-					if (EdittableSciezki_Rok_8_Rok.IsUserModified)
-					{
-			
-						parentTask.tableSciezki.Rok_8.Rok = (int)EdittableSciezki_Rok_8_Rok.Value;
-					}
-				}
+			if (CanStoreRok(
+				EdittableSciezki_Rok_8_Rok.Enabled,
+				EdittableSciezki_Rok_8_Rok.ReadOnly,
+				EdittableSciezki_Rok_8_Rok.IsUserModified))
+			{
+				parentTask.tableSciezki.Rok_8.Rok = (int)EdittableSciezki_Rok_8_Rok.Value;
 			}
 
 			parentTask.executionControl.PreviousControl = EdittableSciezki_Rok_8_Rok;
@@ -597,16 +599,12 @@
 		/// </summary>
 		private void EdittableSciezki_Rok_9_Rok_Validated(object sender, System.EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls)
-			{
-				if (EdittableSciezki_Rok_9_Rok.Enabled && !EdittableSciezki_Rok_9_Rok.ReadOnly)
-				{
-					if (EdittableSciezki_Rok_9_Rok.IsUserModified)
-					{
-			
-						parentTask.tableSciezki.Rok_9.Rok = (int)EdittableSciezki_Rok_9_Rok.Value;
-					}
-				}
+			if (CanStoreRok(
+				EdittableSciezki_Rok_9_Rok.Enabled,
+				EdittableSciezki_Rok_9_Rok.ReadOnly,
+				EdittableSciezki_Rok_9_Rok.IsUserModified))
+			{
+				parentTask.tableSciezki.Rok_9.Rok = (int)EdittableSciezki_Rok_9_Rok.Value;
 			}
 
 			parentTask.executionControl.PreviousControl = EdittableSciezki_Rok_9_Rok;
@@ -702,16 +700,12 @@
 		/// </summary>
 		private void EdittableSciezki_Rok_10_Rok_Validated(object sender, System.EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls)
-			{
-				if (EdittableSciezki_Rok_10_Rok.Enabled && !EdittableSciezki_Rok_10_Rok.ReadOnly)
-				{
-					if (EdittableSciezki_Rok_10_Rok.IsUserModified)
-					{
-			
-						parentTask.tableSciezki.Rok_10.Rok = (int)EdittableSciezki_Rok_10_Rok.Value;
-					}
-				}
+			if (CanStoreRok(
+				EdittableSciezki_Rok_10_Rok.Enabled,
+				EdittableSciezki_Rok_10_Rok.ReadOnly,
+				EdittableSciezki_Rok_10_Rok.IsUserModified))
+			{
+				parentTask.tableSciezki.Rok_10.Rok = (int)EdittableSciezki_Rok_10_Rok.Value;
 			}
 
 			parentTask.executionControl.PreviousControl = EdittableSciezki_Rok_10_Rok;
@@ -807,16 +801,12 @@
 		/// </summary>
 		private void EdittableSciezki_Rok_11_Rok_Validated(object sender, System.EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls)
-			{
-				if (EdittableSciezki_Rok_11_Rok.Enabled && !EdittableSciezki_Rok_11_Rok.ReadOnly)
-				{
-					if (EdittableSciezki_Rok_11_Rok.IsUserModified)
-					{
-			
-						parentTask.tableSciezki.Rok_11.Rok = (int)EdittableSciezki_Rok_11_Rok.Value;
-					}
-				}
+			if (CanStoreRok(
+				EdittableSciezki_Rok_11_Rok.Enabled,
+				EdittableSciezki_Rok_11_Rok.ReadOnly,
+				EdittableSciezki_Rok_11_Rok.IsUserModified))
+			{
+				parentTask.tableSciezki.Rok_11.Rok = (int)EdittableSciezki_Rok_11_Rok.Value;
 			}
 
 			parentTask.executionControl.PreviousControl = EdittableSciezki_Rok_11_Rok;
@@ -912,16 +902,12 @@
 		/// </summary>
 		private void EdittableSciezki_Rok_12_Rok_Validated(object sender, System.EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls)
-			{
-				if (EdittableSciezki_Rok_12_Rok.Enabled && !EdittableSciezki_Rok_12_Rok.ReadOnly)
-				{
-					if (EdittableSciezki_Rok_12_Rok.IsUserModified)
-					{
-			
-						parentTask.tableSciezki.Rok_12.Rok = (int)EdittableSciezki_Rok_12_Rok.Value;
-					}
-				}
+			if (CanStoreRok(
+				EdittableSciezki_Rok_12_Rok.Enabled,
+				EdittableSciezki_Rok_12_Rok.ReadOnly,
+				EdittableSciezki_Rok_12_Rok.IsUserModified))
+			{
+				parentTask.tableSciezki.Rok_12.Rok = (int)EdittableSciezki_Rok_12_Rok.Value;
 			}
 
 			parentTask.executionControl.PreviousControl = EdittableSciezki_Rok_12_Rok;
